When the password editor on the mail policy page reports a repaired policy, the whole form is reloaded from the server. Anything the administrator has typed in the other sections but not yet saved is lost without warning, although the repair concerns only the password policy. After a repair, the password section should show the policy the server now holds, and unsaved edits in the general and account name sections should stay as they are. Unsaved edits in the password section may still be replaced. A failed refresh should show the same error message as today.

The OnPolicyRepaired parameter of PasswordPolicyEditor is bound to OnInitializedAsync, so a repair reruns the component's initialization. The comment above that binding already states the cost: all of Model is reloaded from the server, and unsaved edits in every section are dropped. Every section reads the shared Model, so replacing that one object resets sections that have nothing to do with passwords. The cause is therefore the scope of the refresh, not the refresh itself, because the password section does need the repaired policy.

I want a separate handler for the repair, HandlePasswordPolicyRepaired, which fetches the settings again but copies only AccounPasswordPolicy into the existing Model. The other sections keep reading the same Model object with whatever has been typed into it. The alternative is to keep the full reload and copy the unsaved values back onto the fresh object. That needs a list of every other member of Model, and a member added later would be lost silently until someone extended the list. Copying the one part that the repair changes has no such weakness.

Dropping the fetch altogether and trusting the editor's own copy would be simpler still. However, the current binding reloads after a repair, which suggests that the repaired policy is produced on the server, and the stale one would then remain in Model. A later save sends Model as a whole to SaveMailPolicySettings, so a stale password policy there could probably undo the repair. The refresh has to stay, and it has to write into the same object that is later saved.

Take a field in the general section that the server stores as "old" and the administrator has typed over as "new". With the present binding, a repair replaces Model, the field shows "old" again, and the next save sends "old". With the new handler, Model is the same object before and after the repair, so the field still shows "new" and the next save sends "new". In both cases the password editor receives the policy that the server returned. Unsaved changes inside the password section are still replaced, which is reasonable because the server's repaired version is the one that counts there.

The order of evaluation matters in the handler. If the fetch were awaited on the right-hand side of the assignment to Model.AccounPasswordPolicy, C# would read Model before the await. HandleSubmit replaces Model with the object the save returns, so a save that finishes during the fetch would leave the repaired policy on an object nobody uses any more. I therefore await into a local variable first and read Model afterwards. Text typed during the fetch is safe for the same reason, because nothing replaces Model at that point.

If the fetch throws, for example on a lost connection, the assignment is never reached and Model keeps both the typed values and its earlier password policy. The handler shows the same Message_SettingsLoadingFailed toast for 5000 milliseconds that initialization uses, and it clears IsLoading in a finally block. I repeat this small try block instead of sharing a helper that takes a delegate, because the two methods differ in what they assign and each one reads more plainly on its own.

Some consequences need attention. The assignment requires a setter on AccounPasswordPolicy. It probably has one, since the settings object travels to and from the server, but that should be confirmed. Any other work that initialization does is no longer repeated after a repair, so I also have to check that nothing in the base class relies on that. The comments that describe the full reload become false: the file header, the failure comment in the initialization code and the one beside OnPolicyRepaired. The settings page maps "SettingsMailPolicy" to typeof(MailPolicy), and that lookup is unaffected because the new method is private.

A component test should use a controller substitute whose second GetMailPolicySettings result differs from the first in both the password policy and a general field. After changing the general field and raising OnPolicyRepaired, it should find the typed general value and the second password policy in Model. A second case should let the second fetch throw, and check that Model is untouched and IsLoading is false again. A third should complete a save while the fetch is pending, and check that the repaired policy reaches the object returned by the save.

@@ -3,8 +3,9 @@
  * built by hand in BuildRenderTree, and saves them back when the form submits. Rendering is
  * nested: the FormBase wrapper takes RenderForm as its child content, and RenderForm lays out two
  * collapsible sections whose bodies come from RenderGeneralBody and RenderAccountsBody. Every
- * section reads the shared Model, so anything that replaces Model, whether loading, saving or the
- * password repair callback, changes what all sections show on the next render.
+ * section reads the shared Model, so anything that replaces Model, whether loading or saving,
+ * changes what all sections show on the next render. The password repair callback replaces only the
+ * password policy inside Model and leaves the other sections alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -51,7 +52,7 @@
         }
         catch (Exception exc)
         {
-            // On failure Model keeps its previous value, which is null on the first load, and the
+            // When the fetch fails Model stays null, because initialization runs only once, and the
             // error is shown as a toast instead of escaping the lifecycle method.
             await ErrorHelper.ToastError(JS, exc, Loc["Message_SettingsLoadingFailed"], 5000);
         }
@@ -66,6 +67,33 @@
         // Model is replaced with the object the save returns, so the form then shows that result
         // rather than the edited copy. An exception here is not caught in this method.
         Model = await Controller.SaveMailPolicySettings(UserId, Model);
+    }
+
+    /// <summary>
+    /// Runs after the password editor reports a repaired policy. Only the password policy is taken
+    /// from the server, so unsaved edits in the other sections stay in Model.
+    /// </summary>
+    private async Task HandlePasswordPolicyRepaired()
+    {
+        IsLoading = true;
+
+        try
+        {
+            var settings = await Controller.GetMailPolicySettings(UserId);
+
+            // Model is read only after the await, so the policy reaches the current object even if
+            // a save has replaced Model in the meantime.
+            Model.AccounPasswordPolicy = settings.AccounPasswordPolicy;
+        }
+        catch (Exception exc)
+        {
+            // On failure Model is left untouched, including the password policy it had before.
+            await ErrorHelper.ToastError(JS, exc, Loc["Message_SettingsLoadingFailed"], 5000);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,9 +158,9 @@
         {
             panel.OpenComponent<PasswordPolicyEditor>(30);
             panel.AddComponentParameter(31, "Model", Model.AccounPasswordPolicy);
-            // When the password editor reports a repaired policy, initialization runs again. This
-            // reloads all of Model from the server and drops unsaved edits in every section.
-            panel.AddComponentParameter(32, "OnPolicyRepaired", EventCallback.Factory.Create(this, OnInitializedAsync));
+            // When the password editor reports a repaired policy, only the password policy is
+            // fetched into Model again. Unsaved edits in the other sections are kept.
+            panel.AddComponentParameter(32, "OnPolicyRepaired", EventCallback.Factory.Create(this, HandlePasswordPolicyRepaired));
             panel.CloseComponent();
         }));
         builder.CloseComponent();
